When a measurement has no dye 1 data (name or units missing) but does have dye 2 data, the dye 2 values end up under the dye 1 headings. Whenever a dye group is missing, the row is also shorter than the header. Spreadsheet users who open the export get shifted columns.

I want an opt-in setting that keeps every dye column in place, writing blank cells the way the other optional columns already do. The current output must stay the default so that existing exports and their consumers keep working unchanged.

Today the row is built from fixed cells followed by two optional dye groups. Both `OutputDye1Result` and `OutputDye2Result` check that the name and the units are non-null. If either is null, the method returns `string.Empty`, so that group contributes no cells at all.

Every other optional column in the row keeps its place: the oligo sequence, and the two correction cells when `AnalysisCorrection` is off, with a single space, and the date and name with an empty cell when there is no `DataVector`. The dye groups are the only place where a missing value removes columns instead of blanking them. The comment above the dye 1 check even admits that the row then ends shorter than the header. Meanwhile the header always lists both dye groups.

The worse case is when only dye 1 is missing. Take `Dye1Name` null, `Dye2Name` "Cy5", `Dye2Units` "µM", `Dye2Conc` 1.5 and `Dye2Abs` 0.25 in en-US. The present code ends the row with "…\tCy5\t1.500 uM\t0.250". Those three cells sit in the columns the header labels as dye 1 name, concentration and absorbance. A reader of the spreadsheet sees dye 2's data attributed to dye 1, with nothing to show it.

The obvious fix would be to always pad. However, that changes the output of every existing export, and something downstream may rely on the short rows, for example by counting cells to decide how many dyes were measured. The exporter builds this processor with the parameterless constructor. So I add a public settable boolean, `KeepEmptyDyeColumns`, that defaults to false. With false, both dye methods return exactly what they return now. With true, a missing group is written as three space cells. Existing callers compile and behave as before, and a caller that wants aligned columns can set the property on the new instance.

For the padding itself I add one private helper, `EmptyDyeCells`. It returns the separator followed by a single space, three times over, matching the number of cells a present dye group writes: name, concentration with units, and absorbance. Both dye methods call it, so the cell count lives in one place. The helper uses `Seperator` rather than a literal tab, so it stays consistent with the rest of the row. I considered padding only dye 1, since only a missing dye 1 misplaces data. But then a row without dye 2 would still be shorter than the header, and the option would be only half a promise. Padding both groups makes every row reach the full width of the header.

With the option on, the example above becomes "…\t \t \t \tCy5\t1.500 uM\t0.250", and the dye 2 values land under the dye 2 headings. A measurement with dye 1 present and dye 2 missing gains three trailing space cells. A measurement with neither dye gains six. Counting the header, there are seven fixed labels, one oligo column, two correction columns and six dye columns, so sixteen cells. The row with the option on always has the same sixteen: date and name, five numbers, oligo, two correction cells and two dye groups of three.

The edge cases follow from the existing null checks. A dye with a name but null units is treated as missing, exactly as now, and is padded when the option is set. An empty-string name is not null, so it still writes a real group, as before. Blank cells are single spaces rather than empty strings, which fits the file's convention and keeps spreadsheet tools from collapsing them. The comments above both null checks say the group is omitted, so I reword them to describe both behaviours. The `BuildDataRow` comment saying each helper returns nothing or three cells stays true.

A test should pin down that, with the option off, a row missing dye 1 is byte-for-byte what it is today. With the option on, the same row should have three space cells before the dye 2 group, and the cell count of any row should equal the header's cell count, including rows where both dyes are missing.

@@ -28,6 +28,13 @@
         /// </summary>
         public string Seperator { get; private set; }
 
+        /// <summary>
+        /// When true, a dye group without a name or units is written as three space cells, so that
+        /// every row keeps the same columns as the header. The default is false, which leaves such
+        /// a dye group out of the row.
+        /// </summary>
+        public bool KeepEmptyDyeColumns { get; set; }
+
         public MicroArrayBlobExportProcessor()
         {
             ResourceCulture = CultureInfo.CurrentCulture;
@@ -116,11 +123,12 @@
         /// <returns></returns>
         private string OutputDye1Result(SharedObj.MicroArrayDataInfo dataInfo)
         {
-            // Both the name and the units must be non-null. If either is null, no cells are added
-            // and the row ends shorter than the header.
+            // Both the name and the units must be non-null. If either is null, the dye 1 group is
+            // left out and the row ends shorter than the header, unless KeepEmptyDyeColumns is set,
+            // in which case three space cells keep the dye 1 columns.
             if (dataInfo.Dye1Name == null || dataInfo.Dye1Units == null)
             {
-                return string.Empty;
+                return KeepEmptyDyeColumns ? EmptyDyeCells() : string.Empty;
             }
             var sb = new StringBuilder();
             // "µ" is replaced with "u" in the name and units, so "µM" becomes "uM". The
@@ -139,16 +147,26 @@
         private string OutputDye2Result(SharedObj.MicroArrayDataInfo dataInfo)
         {
             // Uses the same rule as for dye 1: without both a name and units, the dye 2 columns
-            // are omitted.
+            // are omitted, or written as three space cells when KeepEmptyDyeColumns is set.
             if (dataInfo.Dye2Name == null || dataInfo.Dye2Units == null)
             {
-                return string.Empty;
+                return KeepEmptyDyeColumns ? EmptyDyeCells() : string.Empty;
             }
             var sb = new StringBuilder();
             sb.Append(Seperator + dataInfo.Dye2Name.Replace("µ", "u") +
                         Seperator + dataInfo.Dye2Conc.ToString("F3", ResourceCulture) + " " + dataInfo.Dye2Units.Replace("µ", "u") +
                         Seperator + dataInfo.Dye2Abs.ToString("F3", ResourceCulture));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Three blank dye cells (name, concentration with units, absorbance), written as single
+        /// spaces like the other optional columns.
+        /// </summary>
+        /// <returns></returns>
+        private string EmptyDyeCells()
+        {
+            return Seperator + " " + Seperator + " " + Seperator + " ";
         }
 
         /// <summary>
